Doors often need the same glass offering as a door that already exists. Today the only way to get that is to read the source door's pane and sand rows and re-add each one by hand through the facade, repeating the Type, price and default flags. This is error-prone: a target door that already has a default pane or sand can end up with two defaults, and copying a door onto itself silently doubles its rows. The facade should copy a door's panes and sands to one or more other doors, optionally scaling the prices, and should be able to replace a door's offering with another door's.

The facade already has every building block for one door: getAllPanesByDoor and getAllSandsByDoor return the typed rows that door offers, and the six-argument addGlassPaneToDoor and addGlassSandToDoor add a row with an explicit Type, Default and Price. The only bulk operation is the string-and-ArrayList overload of addGlassSandToDoor. It creates one new sand and offers it on many doors. Nothing takes an existing door's offering and puts it on another door, even though that is what callers do by hand. One caller reads getAllSandsByDoor for a door and re-adds rows with Price multiplied by 1.2. Another calls removeAllGlassPanesFromDoor and removeAllGlassSandsFromDoor before rebuilding a door's glass.

Default is the weak spot when this is done by hand. The existing copy path for glasses, copyGlassToDoors, forces Default to false on its copies so that a new glass never becomes a second default on a door. The pane and sand adders take def from the caller without checking anything. A hand-written copy loop that passes sourceRow.Default straight through therefore gives the target two default panes whenever the target already had one. I want the copy to follow the same rule as the glass copy, adapted to the case: the target keeps its own default if it has one, and otherwise it takes the source's default.

I will add copyGlassPanesToDoor and copyGlassSandsToDoor. Each takes a source door, a target door, a price factor and the usual save flag. Each walks the source rows and calls the existing six-argument adder with the same pane or sand id, the same Type and Price times the factor, always with save false. It then ends with DBObjectFacade.saveData(save), like every other public method here. Each returns the number of rows it added, which is handy for the test code that drives this facade. Going through the existing adders, and not through copyRows, means the new ids still come from getMaxDoorsGlassPanesId and getMaxDoorsGlassSandsId. That keeps the header comment's claim about where door-row ids come from true. It also means the price can be scaled on the typed row without guessing column names.

For the default rule I keep a local flag per copy, targetHasDefault, which starts from a scan of the target door's rows. A source row is copied as default only when it is default itself and the flag is still false. Once a default has been copied, the flag turns true. This also covers a source door that carries two defaults itself: only the first one arrives on the target as default. The scans are two small private helpers, hasDefaultPane and hasDefaultSand. They loop over the typed rows from the existing getters instead of writing Default into a Select filter, so I do not have to worry about how that column name reads in an expression.

I deliberately do not skip panes that the target already offers. A door can legitimately offer the same pane twice. One caller adds the same pane id to the same door twice with type 1 and two different prices. A dedupe on GlassPaneID, or on pane and Type, would therefore drop real rows. Instead, the copy methods add to whatever the target has. For callers who want the target to look exactly like the source, I add replaceGlassPanesAndSandsOnDoor. It runs removeAllGlassPanesFromDoor and removeAllGlassSandsFromDoor on the target without saving, then runs both copies, then saves once. After the removal the target probably has no current rows, because DataTable.Select returns current rows only. So the copied source defaults become the target's defaults, which is what a replace should do.

For several targets there is copyGlassPanesAndSandsToDoors, which takes an ArrayList of door ids. That mirrors the existing sand overload, including its use of Convert.ToInt32, so boxed ints and numeric strings both work. It copies panes and sands to each door in turn and saves once at the end, following the header's rule that composite methods pass false inward.

Two inputs are clearly wrong and would leave bad data, so they are rejected in a shared checkCopyArguments. The first is a source equal to the target. getAllPanesByDoor returns an array snapshot, so the loop would not run forever, but every row on the door would be duplicated. The second is a negative price factor, which would produce negative prices. The first throws ArgumentException and the second throws ArgumentOutOfRangeException; both live in System, which the file already imports. A factor of zero stays allowed, since a free copy is conceivable. In the multi-door method I validate every target before copying to any of them. Otherwise a bad id halfway through the list would leave the earlier doors changed in the in-memory data, unsaved, with the exception already thrown.

In replaceGlassPanesAndSandsOnDoor the check has to come before the removal. If source and target were the same, the removal would wipe the source before the copy could read it.

Take door 614 as an example. It offers pane 1 as default with type 0 and price 0; pane gpId, non-default with type 0 and price 10574, is offered on door 615, not 614. Suppose door 700 offers nothing yet. Today the only route is a caller loop. With the new method, copyGlassPanesToDoor(614, 700, 1.2m, false) adds one row to door 700: pane 1 as default at price 0. It returns 1. If door 700 already had a default pane, the same call adds pane 1 as non-default, and door 700 still has exactly one default. replaceGlassPanesAndSandsOnDoor(614, 700, 1.2m, false) would first drop door 700's own rows, so pane 1 arrives as the default again.

A second example: copyGlassPanesAndSandsToDoors(614, list of 614 and 700, 1m, false) throws on 614 before touching door 700, because every id is checked first. With the current lines no call like this exists, so there is no behaviour to compare against.

Nothing callers use today changes. The existing overloads, getters and id helpers keep their signatures and results. The new methods only add rows through the paths that already exist. The header comment gains a sentence describing door-to-door copying and its default rule. Its other statements stay true: ids still come from the getMax helpers, every new public method ends with saveData(save), and the composites pass false inward.

A test should pin down several things. Row counts and prices are copied with the factor applied, and Type is preserved. A target without a default gets exactly one default even from a source with two. A target with a default keeps it and gets no second one. The same-door case and a negative factor throw before any row is added. The multi-door copy changes nothing when any id in the list equals the source. Replace leaves the target with exactly the source's rows.

@@ -5,6 +5,8 @@
  * copies. The ids of new panes, sands and their door rows come from the getMax helpers, each of
  * which is getNextId on its table. Every public method ends with DBObjectFacade.saveData(save).
  * Composite methods pass false to inner calls so that one save at the end covers all their rows.
+ * The panes and sands offered on one door can be copied to other doors: a copy keeps Type, scales
+ * Price by a factor, and keeps Default only while the target door has no default of that kind.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,28 @@
 			DBObjectFacade.getInstance().saveData(save);
 		}
 
+		/// <summary>
+		/// Offers on targetDoorId every glass pane row of sourceDoorId, with the same Type and with
+		/// Price multiplied by priceFactor. Rows already on the target stay. Returns the rows added.
+		/// </summary>
+		public int copyGlassPanesToDoor(int sourceDoorId, int targetDoorId, decimal priceFactor, bool save) {
+			checkCopyArguments(sourceDoorId, targetDoorId, priceFactor);
+			// The target keeps its own default if it has one; otherwise the first default of the
+			// source becomes the target's only default.
+			bool targetHasDefault = hasDefaultPane(targetDoorId);
+			int added = 0;
+			foreach (DataScheme.DoorsGlassPanesRow sourceRow in getAllPanesByDoor(sourceDoorId)) {
+				bool def = sourceRow.Default && !targetHasDefault;
+				addGlassPaneToDoor(sourceRow.GlassPaneID, targetDoorId, def, sourceRow.Type, sourceRow.Price * priceFactor, false);
+				if (def) {
+					targetHasDefault = true;
+				}
+				added++;
+			}
+			DBObjectFacade.getInstance().saveData(save);
+			return added;
+		}
+
 		public int addGlassSand(string name, bool save) {
 			DataScheme.GlassSandsRow glassSandsRow = Base.Data.GlassSands.NewGlassSandsRow();
 			glassSandsRow.GlassSandID = getMaxGlassSandsId();
@@ -136,6 +160,27 @@
 		}
 
 		/// <summary>
+		/// Offers on targetDoorId every glass sand row of sourceDoorId, with the same Type and with
+		/// Price multiplied by priceFactor. Rows already on the target stay. Returns the rows added.
+		/// </summary>
+		public int copyGlassSandsToDoor(int sourceDoorId, int targetDoorId, decimal priceFactor, bool save) {
+			checkCopyArguments(sourceDoorId, targetDoorId, priceFactor);
+			// Same default rule as for panes.
+			bool targetHasDefault = hasDefaultSand(targetDoorId);
+			int added = 0;
+			foreach (DataScheme.DoorsGlassSandsRow sourceRow in getAllSandsByDoor(sourceDoorId)) {
+				bool def = sourceRow.Default && !targetHasDefault;
+				addGlassSandToDoor(sourceRow.GlassSandID, targetDoorId, def, sourceRow.Price * priceFactor, sourceRow.Type, false);
+				if (def) {
+					targetHasDefault = true;
+				}
+				added++;
+			}
+			DBObjectFacade.getInstance().saveData(save);
+			return added;
+		}
+
+		/// <summary>
 		/// Adds the sand and offers it, not as default, on every door whose id is in doorIds.
 		/// </summary>
 		public void addGlassSandToDoor(string name, ArrayList doorIds, decimal price, bool save) {
@@ -149,16 +194,54 @@
 			DBObjectFacade.getInstance().saveData(save);
 		}
 
+		/// <summary>
+		/// Copies the panes and the sands of sourceDoorId to every door whose id is in doorIds.
+		/// Returns the number of pane and sand rows added in total.
+		/// </summary>
+		public int copyGlassPanesAndSandsToDoors(int sourceDoorId, ArrayList doorIds, decimal priceFactor, bool save) {
+			// Every target is checked before any row is added, so a bad id leaves all doors as
+			// they were. Elements are converted as in addGlassSandToDoor.
+			foreach (object doorId in doorIds) {
+				checkCopyArguments(sourceDoorId, Convert.ToInt32(doorId), priceFactor);
+			}
+			int added = 0;
+			foreach (object doorId in doorIds) {
+				int targetDoorId = Convert.ToInt32(doorId);
+				added += copyGlassPanesToDoor(sourceDoorId, targetDoorId, priceFactor, false);
+				added += copyGlassSandsToDoor(sourceDoorId, targetDoorId, priceFactor, false);
+			}
+			DBObjectFacade.getInstance().saveData(save);
+			return added;
+		}
+
 		public DataScheme.DoorsGlassPanesRow[] getAllPanesByDoor(int doorId) {
 			// The filter is on DoorID only. A door with no panes yields an empty array rather than
 			// null.
 			return (DataScheme.DoorsGlassPanesRow[])Base.Data.DoorsGlassPanes.Select("DoorID='" + doorId + "'");
 		}
 
+		private bool hasDefaultPane(int doorId) {
+			foreach (DataScheme.DoorsGlassPanesRow row in getAllPanesByDoor(doorId)) {
+				if (row.Default) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public DataScheme.DoorsGlassSandsRow[] getAllSandsByDoor(int doorId) {
 			return (DataScheme.DoorsGlassSandsRow[])Base.Data.DoorsGlassSands.Select("DoorID='" + doorId + "'");
 		}
 
+		private bool hasDefaultSand(int doorId) {
+			foreach (DataScheme.DoorsGlassSandsRow row in getAllSandsByDoor(doorId)) {
+				if (row.Default) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void removeAllGlassPanesFromDoor(int doorId, bool save) {
 			DBObjectFacade.getInstance().deleteRowsBySelect("DoorsGlassPanes", "DoorID='" + doorId + "'", save);
 		}
@@ -168,6 +251,32 @@
 		}
 
 		/// <summary>
+		/// Removes all panes and sands from targetDoorId and then offers those of sourceDoorId on
+		/// it, so the source's defaults become the target's. Returns the rows added.
+		/// </summary>
+		public int replaceGlassPanesAndSandsOnDoor(int sourceDoorId, int targetDoorId, decimal priceFactor, bool save) {
+			// Checked before removing anything, so the source is never cleared by mistake.
+			checkCopyArguments(sourceDoorId, targetDoorId, priceFactor);
+			removeAllGlassPanesFromDoor(targetDoorId, false);
+			removeAllGlassSandsFromDoor(targetDoorId, false);
+			int added = copyGlassPanesToDoor(sourceDoorId, targetDoorId, priceFactor, false);
+			added += copyGlassSandsToDoor(sourceDoorId, targetDoorId, priceFactor, false);
+			DBObjectFacade.getInstance().saveData(save);
+			return added;
+		}
+
+		private void checkCopyArguments(int sourceDoorId, int targetDoorId, decimal priceFactor) {
+			// Copying a door onto itself would double every row it offers, and a negative factor
+			// would give negative prices.
+			if (sourceDoorId == targetDoorId) {
+				throw new ArgumentException("The source and target door must differ.", "targetDoorId");
+			}
+			if (priceFactor < 0) {
+				throw new ArgumentOutOfRangeException("priceFactor", priceFactor, "The price factor must not be negative.");
+			}
+		}
+
+		/// <summary>
 		/// Returns getNextId for GlassPanes; addGlassPane uses this value as the new pane id.
 		/// </summary>
 		public int getMaxGlassPanesId() {
